A group carries its type only as the raw directory number in decimal text, such as "-2147483646". Any code that wants to know whether a group is a security or a distribution group, or whether it is global, domain local or universal, has to parse that text and know the bit layout. The group object should answer both questions itself. When the type is missing, is not a valid number, or does not name exactly one of those three scopes, the affected answer must be "unknown" and not a guess or an exception. The raw value and how it is set must stay as they are.

GroupType is a plain string property mapped to the groupType attribute, and its comment says that it holds the value as decimal text, with "-2147483646" for a global security group. The property returns that text and nothing more. Two quite different facts are packed into the number: the sign bit tells security from distribution, and the low bits 2, 4 and 8 tell global, domain local and universal. A reader of the object gets neither fact without doing the bit work.

The need is already real in the program. The conversion from a group to a data set parses GroupType with int.Parse and falls back to 0x80000002 when it is null. Each further consumer that wants the scope or the kind would repeat the parse and the masks, and negative decimal text is easy to get wrong: comparing against "2" finds a global distribution group but misses the global security group, whose text is "-2147483646".

I put the interpretation next to GroupType as two read-only properties, Scope and IsSecurityGroup, both computed from _groupType on every read. Changing GroupType to an enum or an int would be tidier in isolation, but it would break the converter, which compares it with null and passes it to int.Parse. Storing the two answers in fields of their own would give three values that can disagree. Computing them leaves GroupType as the only source, and its setter keeps notifying exactly as it does now.

I leave out setters on purpose. Setting only the scope on a group without a type would force me to choose security or distribution silently, and anything that fills objects property by property could then overwrite groupType in an unexpected order. Reading is the gap here; writing still goes through GroupType. Neither new property carries a DirectoryProperty attribute, so the mapping code probably passes them by, though that still has to be checked, as does any serializer that emits every public property.

Both results are nullable, because there are cases with no honest answer. A null GroupType gives null for both, and so does text that int.TryParse rejects. That differs from the converter, which treats null as a global security group; that is a sensible default when filling a row, but on the object it would state something the directory never said. The converter's own default is untouched. I parse with the invariant culture because the documented form uses a plain minus sign, and that brings in System.Globalization.

The scope needs one more check. Masking with 0x0000000E can leave zero, or more than one bit, and casting such a number to the enum would produce a value without a name. Enum.IsDefined turns those into null. IsSecurityGroup does not depend on the scope, so "16" gives a null Scope and still gives false for IsSecurityGroup. Other bits do no harm: "-2147483643" has bit 1 set besides the domain local bit, and it still reads as DomainLocal and security.

Take "-2147483646". Today the object yields only that string, and the caller must work out that it is 0x80000002. With the new properties, the mask leaves 2, so Scope is Global, and the sign bit is set, so IsSecurityGroup is true. For "8", today again just the text, Scope becomes Universal and IsSecurityGroup false. GroupType itself returns the same string in both cases.

The enum, GroupTypeScope, sits after the class in the same namespace, with the directory's own bit values as its members so that no translation table is needed. I prefer that name to a shorter one because it is less likely to clash with types from other imports. Tests should pin down all three scopes, each with and without the sign bit, plus null, an empty string, non-numeric text, "16", and "6", which sets two scope bits and must give a null Scope. One more test should assign GroupType twice and confirm that both answers follow the second value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalsaTra.ActiveDirectory.Attributes;
 
 namespace DalsaTra.ActiveDirectory.Objects
@@ -11,6 +12,10 @@
     public class Group : EntryObject
     {
         #region Properties
+        // Bits of the groupType value.
+        private const int ScopeBits = 0x0000000E;
+        private const int SecurityEnabledBit = unchecked((int)0x80000000);
+
         private Guid _guid;
         private string _name;
         private string _mail;
@@ -36,9 +41,39 @@
         public string ManagedBy { get { return _managedBy; } set { _managedBy = value; NotifyPropertyChanged("managedBy", null == value); } }
         /// <summary>
         /// The groupType value as decimal text, e.g. "-2147483646" for a global security group.
+        /// Scope and IsSecurityGroup are read from this text.
         /// </summary>
         [DirectoryProperty("groupType")]
         public string GroupType { get { return _groupType; } set { _groupType = value; NotifyPropertyChanged("groupType", null == value); } }
+        /// <summary>
+        /// The scope in GroupType; null when GroupType is missing, is no number or names no single scope.
+        /// </summary>
+        public GroupTypeScope? Scope
+        {
+            get
+            {
+                int type;
+                if (!TryReadGroupType(out type)) return null;
+                GroupTypeScope scope = (GroupTypeScope)(type & ScopeBits);
+                return Enum.IsDefined(typeof(GroupTypeScope), scope) ? scope : (GroupTypeScope?)null;
+            }
+        }
+        /// <summary>
+        /// True for a security group, false for a distribution group; null when GroupType is missing or is no number.
+        /// </summary>
+        public bool? IsSecurityGroup
+        {
+            get
+            {
+                int type;
+                if (!TryReadGroupType(out type)) return null;
+                return (type & SecurityEnabledBit) != 0;
+            }
+        }
+        private bool TryReadGroupType(out int type)
+        {
+            return int.TryParse(_groupType, NumberStyles.Integer, CultureInfo.InvariantCulture, out type);
+        }
         [DirectoryProperty("displayName")]
         public string DisplayName { get { return _displayName; } set { _displayName = value; NotifyPropertyChanged("displayName", null == value); } }
         [DirectoryProperty("member")]
@@ -65,4 +100,14 @@
         [EntryCollectionProperty]
         public GroupAccountProperties AccountProperties { get; set; }
     }
+
+    /// <summary>
+    /// The scope of a group. The values are the scope bits of groupType.
+    /// </summary>
+    public enum GroupTypeScope
+    {
+        Global = 2,
+        DomainLocal = 4,
+        Universal = 8
+    }
 }
